The invite-a-friend list screen holds ten friend flags, but nothing in its view model says how many friends have already joined or how many invites are left. The view has to work that out itself, and it cannot keep the numbers current. If the list is swapped for a new one, bindings are not told at all. The screen should be able to bind to both counts directly. They should start out right for the initial list and stay right when a flag changes, an entry is added or removed, or the whole list is replaced.

Today the view model builds `Friends` as an `ObservableCollection<bool>` of ten flags. The first two are true and the other eight false. The property setter only stores the value in `friends` and does not go through `SetProperty`. The doc comment says so openly: replacing the collection raises no change notification, and only changes inside the collection reach bindings. Nothing turns the flags into a summary. A screen that wants "2 joined, 8 left" has to count the items itself, and it gets no signal when that count goes stale.

The wanted outcome is two read-only numbers the view can bind to: how many flags are true, and how many are false. Both must follow the list. That means three sources of change. The first is the initial list from the constructor. The second is changes inside the collection, such as setting an item, adding or removing one. The third is assigning a new collection to `Friends`.

I could count on demand in getters, for example a getter that walks `friends` every time. That alone does not help, because a getter with no notification is read once by the binding and never again. The property style in this file already points the other way. `GoToAppDocPage` keeps a backing field and sets it through `SetProperty`, which probably raises `PropertyChanged` when the value differs. So I keep two int fields, `invitedFriendsCount` and `remainingInvitesCount`, with public getters and private setters that go through `SetProperty`. A small `UpdateFriendCounts` method recomputes both. I make the setters private on purpose: the counts are derived from the list, and letting a binding write them would only make them disagree with it.

To follow changes inside the list, I subscribe to `CollectionChanged` with a handler that just calls `UpdateFriendCounts`. An indexer assignment such as `Friends[3] = true` raises a Replace event on an `ObservableCollection`, so flipping a flag is covered along with Add, Remove and Clear. To follow replacement, the `Friends` setter now unhooks the handler from the old collection and assigns through `SetProperty`. That also fixes the missing notification for `Friends` itself. The setter then hooks the handler to the new collection and recomputes. If the same instance is assigned again, `SetProperty` probably does nothing. The unhook and re-hook still leave exactly one subscription, so events are not counted twice. Without the unhook, an old list that somebody still holds could go on driving the counts after replacement. That is the main trap here.

The constructor already assigns through the `Friends` property, not the field. So the same setter path hooks the initial collection and fills in the counts, and the constructor itself needs no change. For the initial ten flags, `InvitedFriendsCount` becomes 2 and `RemainingInvitesCount` becomes 10 − 2 = 8. Under the present lines neither number exists at all. If the view later sets the item at index 2 to true, the Replace event gives 3 and 7. If a new list of four false flags is assigned, `Friends` raises a change and the counts become 0 and 4. After that, editing the old ten-item list no longer moves them.

Null is the edge case worth handling, because the setter is public and a caller may clear the list. I guard both the unhook and the hook with a null check. `UpdateFriendCounts` uses `friends?.Count(f => f) ?? 0` for the true flags and `friends?.Count ?? 0` for the total. Assigning null therefore gives 0 and 0, with no exception. The remaining count is the total minus the invited count, so the two numbers always add up to the list length.

The counting uses the predicate `Count` extension from LINQ, so the file needs `using System.Linq`. The handler signature needs `NotifyCollectionChangedEventArgs`, which needs `using System.Collections.Specialized`. Both are standard library. The doc comment on `Friends` becomes false once the setter notifies, so I rewrite it to describe the new behaviour. I also add a line to the header comment about the two counts. The line there that calls the list fixed still describes what the constructor builds.

Nothing else changes. `GoToAppDocPage`, its busy handling, its error toast and its tracking call stay exactly as they are. The `Friends` getter still returns the same collection, so any existing binding to the list keeps working. It now also gets a notification if the list is replaced. No other code refers to this view model by name, so the public additions cannot collide with anything.

A test should check the values 2 and 8 right after construction. It should flip one flag through the indexer and expect 3 and 7. It should assign a fresh collection and check that `PropertyChanged` fires for `Friends`, `InvitedFriendsCount` and `RemainingInvitesCount`. It should then change the old collection and check that the counts stay put. Finally it should assign null and expect 0 and 0 with no exception.

@@ -1,7 +1,8 @@
 /*
  * Backs the invite-a-friend list screen. Friends is a fixed list of ten flags, the first two true
  * and the rest false. GoToAppDocPage opens an app document chosen by a type name passed in from
- * the view.
+ * the view. InvitedFriendsCount and RemainingInvitesCount summarise the flags and follow every
+ * change to the list, including replacing it.
  */
 using Bridario.MobileApp.Client.AppToolKit.Services.AppServices;
 using Bridario.MobileApp.Client.ClientApp.Services.AppServices;
@@ -9,6 +10,8 @@
 using Bridario.MobileApp.Client.Core.AggregateModels.AppAggregateModels;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace Bridario.MobileApp.Client.ClientApp.ViewModels.BaseViewModels.WalletViewModels
@@ -17,6 +20,8 @@
     {
         private ObservableCollection<bool> friends;
         private Command goToAppDocPage;
+        private int invitedFriendsCount;
+        private int remainingInvitesCount;
 
         public InviteAFriendListViewModel()
         {
@@ -65,21 +70,60 @@
         }
 
         /// <summary>
-        /// The setter assigns without SetProperty, so replacing the collection raises no change
-        /// notification. Only changes inside the collection reach bindings.
+        /// Replacing the collection raises a change notification. The friend counts are recomputed
+        /// on replacement and on every change inside the current collection.
         /// </summary>
         public ObservableCollection<bool> Friends
         {
             get => friends;
             set
             {
-                friends = value;
+                if (friends != null)
+                {
+                    friends.CollectionChanged -= OnFriendsCollectionChanged;
+                }
+                SetProperty(ref friends, value);
+                if (friends != null)
+                {
+                    friends.CollectionChanged += OnFriendsCollectionChanged;
+                }
+                UpdateFriendCounts();
             }
+        }
+
+        /// <summary>
+        /// Number of friends whose flag is true.
+        /// </summary>
+        public int InvitedFriendsCount
+        {
+            get => invitedFriendsCount;
+            private set => SetProperty(ref invitedFriendsCount, value);
+        }
+
+        /// <summary>
+        /// Number of friends whose flag is still false.
+        /// </summary>
+        public int RemainingInvitesCount
+        {
+            get => remainingInvitesCount;
+            private set => SetProperty(ref remainingInvitesCount, value);
         }
         public Command GoToAppDocPage
         {
             get => goToAppDocPage;
             set => SetProperty(ref goToAppDocPage, value);
         }
+
+        private void OnFriendsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateFriendCounts();
+        }
+
+        private void UpdateFriendCounts()
+        {
+            var invited = friends?.Count(f => f) ?? 0;
+            InvitedFriendsCount = invited;
+            RemainingInvitesCount = (friends?.Count ?? 0) - invited;
+        }
     }
 }
